A favorite's row in the favorites tree shows only the identifier and the name of the tracking mode. The address details (the description pairs) only appear as child rows, so with the tree collapsed two favorites that share a mode look nearly the same, and the user has to expand each one to tell them apart. The row should be able to optionally show a short one-line summary of its non-blank description pairs after the mode name. This needs to be opt-in. By default the column must look exactly as it does today, and the child rows must stay as they are.

Today the description column of a FavoriteNode is worked out inline in GetValue. It has a chain of checks on _data.AddDeviceMode that returns the localized string for IP, NodeAddress or Name. Any other mode, such as SystemAddress, gets string.Empty. The description pairs never reach the top-level row. They appear only as FavoriteChildNode rows that the model adds through AddChild. A collapsed favorite therefore carries very little information beyond its Identifier.

The class already has a private FormatDescription helper that builds exactly the kind of one-line text that is wanted. It joins only the pairs whose key and value are both non-blank, as key, colon, value and a trailing space. It also copes with Descriptions being null. Nothing in the class seems to call it, so the natural move is to wire it into the description column instead of writing a second formatter.

I want this as an option rather than a new default. The dialog and the model build these nodes and probably rely on the column showing just the mode name. Changing what every row displays would be a visible behaviour change for all callers. I add a private bool _showDescriptionSummary, false by default, exposed as an internal ShowDescriptionSummary property with a getter and a setter. Code that creates FavoriteNode through the existing constructor, such as the model's new FavoriteNode(item) and the dialog's new FavoriteNode(data), keeps getting the same text. A caller that wants the summary sets the property after construction. I considered a second constructor taking the flag. A settable property is enough, though, and it also lets the dialog switch the display on existing nodes before asking the view to refresh.

To keep GetValue readable, I move the mode-to-string mapping into a private GetModeName with the same three branches and the same string.Empty fallback. The comment about SystemAddress moves into its summary, so it is still accurate. A second helper, GetDescriptionText, combines the two parts. When the flag is off, it returns the mode name unchanged. When the flag is on, it calls FormatDescription, trims the result to drop the trailing space, and joins mode name and summary with " - ". If the summary is empty, it falls back to the mode name. If the mode name is empty, as for SystemAddress, it returns the summary alone, so the row never begins with a dangling separator. The COLUMN_DESCRIPTION case then simply returns GetDescriptionText(). The identifier column, the default branch returning null, and everything else in GetValue stay as they are.

Take pairs ("Name","PLC1") and ("Slot","") with mode NodeAddress. Under the present lines the column is Strings.Mode_AddDevice_NodeAddress. With the flag off it still is. With the flag on, FormatDescription gives "Name: PLC1 ", which trims to "Name: PLC1". The column becomes the NodeAddress mode string followed by " - Name: PLC1". The Slot pair is skipped because its value is blank, exactly as FormatDescription already documents.

For a SystemAddress favorite with the same pairs, today's column is empty. With the flag on it becomes "Name: PLC1" with no leading separator. When Descriptions is null or every pair has a blank part, the summary is empty, and the column shows only the mode name even with the flag set.

The child rows are untouched. AddChild, ChildCount, GetChild and GetIndex behave as before, so the model's RaiseInserted calls and the dialog's reordering logic, which checks Parent for null, see no difference. IsEditable, SetValue and SwapChildren stay no-ops. The option only affects what text is displayed. It changes nothing about FavoriteData, so nothing that is saved or sent anywhere is affected.

The header comment says the description column shows a localized name of the tracking mode. That becomes incomplete, so I extend it to mention that the name can be followed by the pair summary when ShowDescriptionSummary is set. I document the field to say it is off by default. The property's summary states the joining format and that the child rows are still added.

A test should pin down several cases. With the default flag, GetValue(COLUMN_DESCRIPTION) returns the same mode string as before for each of IP, NodeAddress and Name, and an empty string for SystemAddress. With the flag on and the example pairs, it returns the mode string + " - Name: PLC1" with no trailing space. A SystemAddress favorite yields just "Name: PLC1". A favorite with null Descriptions yields only the mode name. Finally, COLUMN_IDENTIFIER still returns the Identifier, and an unknown column still returns null regardless of the flag.

@@ -1,6 +1,8 @@
 /*
  * Top-level row of the favorites tree that wraps one FavoriteData. Its identifier column shows the
- * data's Identifier and its description column shows a localized name of the tracking mode. The
+ * data's Identifier and its description column shows a localized name of the tracking mode. When
+ * ShowDescriptionSummary is set, that name is followed by a one-line summary of the description
+ * pairs, so a collapsed row still shows them. The
  * data's description pairs appear as FavoriteChildNode rows added through AddChild. Parent always
  * returns null, and the dialog checks this before reordering. The node ignores edits and child
  * swaps, so reordering is done on the model's sentinel instead.
@@ -22,6 +24,10 @@
         /// A new value for each instance; the dialog keys its saved expansion state on it.
         /// </summary>
         private Guid _uniqueID = Guid.NewGuid();
+        /// <summary>
+        /// Off by default so the description column keeps showing only the mode name.
+        /// </summary>
+        private bool _showDescriptionSummary;
 
         internal FavoriteNode(FavoriteData data)
         {
@@ -35,6 +41,16 @@
 
         public Guid UniqueID { get => _uniqueID; }
         internal FavoriteData Data { get => _data; }
+
+        /// <summary>
+        /// When true, the description column appends the non-blank description pairs to the
+        /// mode name, separated by " - ". The child rows are still added as before.
+        /// </summary>
+        internal bool ShowDescriptionSummary
+        {
+            get => _showDescriptionSummary;
+            set => _showDescriptionSummary = value;
+        }
 
         public void AddChild(FavoriteChildNode node)
         {
@@ -68,21 +84,7 @@
                 case FavoritesModel.COLUMN_IDENTIFIER:
                         return _data.Identifier;
                 case FavoritesModel.COLUMN_DESCRIPTION:
-                    // Modes without a branch here, such as SystemAddress, show an empty
-                    // description.
-                    if (_data.AddDeviceMode == DeviceTrackingMode.IP)
-                    {
-                        return Strings.Mode_AddDevice_IP_TCP;
-                    }
-                    else if (_data.AddDeviceMode == DeviceTrackingMode.NodeAddress)
-                    {
-                        return Strings.Mode_AddDevice_NodeAddress;
-                    }
-                    else if (_data.AddDeviceMode == DeviceTrackingMode.Name)
-                    {
-                        return Strings.Mode_AddDevice_Name;
-                    }
-                    return string.Empty;
+                    return GetDescriptionText();
                 default:
                     break;
             }
@@ -107,6 +109,51 @@
         #endregion
 
         /// <summary>
+        /// Localized name of the tracking mode. Modes without a branch here, such as
+        /// SystemAddress, give an empty string.
+        /// </summary>
+        private string GetModeName()
+        {
+            if (_data.AddDeviceMode == DeviceTrackingMode.IP)
+            {
+                return Strings.Mode_AddDevice_IP_TCP;
+            }
+            else if (_data.AddDeviceMode == DeviceTrackingMode.NodeAddress)
+            {
+                return Strings.Mode_AddDevice_NodeAddress;
+            }
+            else if (_data.AddDeviceMode == DeviceTrackingMode.Name)
+            {
+                return Strings.Mode_AddDevice_Name;
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Text of the description column: the mode name alone, or, with ShowDescriptionSummary
+        /// set, the mode name and the trimmed pair summary joined by " - ". Either part is left
+        /// out when it is empty.
+        /// </summary>
+        private string GetDescriptionText()
+        {
+            string modeName = GetModeName();
+            if (!_showDescriptionSummary)
+            {
+                return modeName;
+            }
+            string summary = FormatDescription().Trim();
+            if (string.IsNullOrEmpty(summary))
+            {
+                return modeName;
+            }
+            if (string.IsNullOrEmpty(modeName))
+            {
+                return summary;
+            }
+            return modeName + " - " + summary;
+        }
+
+        /// <summary>
         /// Joins only the pairs where both parts are non-blank, each as key, colon, value and a
         /// trailing space. For pairs ("Name","PLC1") and ("Slot","") the result is "Name: PLC1 ".
         /// </summary>
